The application class repeats the same plumbing in several places. The two session popups each spell out their own hop to the main thread and push onto the popup stack. The start, sleep and resume handlers each resolve the mobile service and guard it against null on their own. Adding another popup or lifecycle step means copying that pattern again, with room to get it slightly wrong. The plumbing should live in one place each, with unchanged behaviour: the same popups, built and shown on the main thread, and the same lifecycle calls in the same order.

The constructor subscribes to two session events. Each handler calls Device.BeginInvokeOnMainThread with an async lambda that awaits PopupNavigation.Instance.PushAsync on a freshly built notification view. The warning handler passes secondsLeft into a SessionWarningNotificationViewModel. The ended handler first sets IsExpired to true and then shows a SessionEndNotificationView. Apart from the view they build, the two blocks are the same. Further down, OnStart, OnSleep and OnResume each call Resolver.Resolve<IMobileService>() and reach the service through the null-conditional operator. OnSleep keeps the resolved service in a local so it can call OnSleep and then Sync.

The weakness is the repetition, not a bug. Any new popup would copy the marshal-and-push line again, and any new lifecycle step would resolve the service and guard it once more. I want one small helper for showing a popup and one for handing a step to the mobile service. The event handlers and overrides then only say what they do, not how they reach the main thread or the service.

The popup helper needs care about where the view is built. Today the view and its view model are constructed inside the lambda passed to BeginInvokeOnMainThread, so construction runs on the main thread. The session service raises its events from wherever its timer runs, which is probably a background thread. A helper that took a finished PopupPage would move construction onto that thread, and building Xamarin.Forms elements there is risky. So the helper takes a Func<PopupPage> and calls it inside the main-thread lambda, which keeps construction exactly where it is now. PushAsync already accepts these views, so both must derive from PopupPage, and a lambda returning either converts to Func<PopupPage>. That type comes from Rg.Plugins.Popup.Pages, which the file does not import yet. Only the Services namespace is imported, so the import is part of the work.

Take a warning with secondsLeft of 60. Today the handler queues a main-thread action that builds a SessionWarningNotificationViewModel with 60, wraps it in a SessionWarningNotificationView and pushes it. Afterwards the handler calls ShowPopup with a factory capturing 60. ShowPopup queues the same main-thread action, and that action runs the factory and pushes the result, so the same popup appears. For SessionEnded, IsExpired is still set synchronously before anything is queued. Callers that check App.Instance.IsExpired right after the event therefore see it exactly as before.

For the lifecycle, I considered a private property that resolves the service, so the three overrides would read MobileService?.OnStart() and so on. That still leaves OnSleep needing a local to avoid resolving twice, and the null handling stays spread over four call sites. An Action<IMobileService> helper resolves once, checks for null once, and takes the work as a lambda. OnSleep's two calls then sit together in one lambda. This also keeps the rule that when no service is registered neither OnSleep nor Sync runs, which is what the two ?. calls give today.

Order has to stay the same. In OnSleep, the service gets OnSleep and then Sync, and only then is OnSleepEvent raised. GamePage hooks that event, so the page sees the app going to sleep after the service has synced. In OnResume, the service's OnResume runs before OnResumeEvent. NotifyMobileService runs its lambda synchronously, so both orders hold. With no service registered, OnSleep today skips both ?. calls and raises the event, and afterwards the helper returns at once and the event is still raised. With a service registered, the sequence is OnSleep, Sync, then the event, in both versions.

OnSleepEvent and OnResumeEvent stay field-like events with the same names. A test reads an event's invocation list through reflection on App.Instance, which depends on the compiler-generated backing field. That would break if I turned them into custom accessors, so I leave them alone. Instance, IsExpired, SetBackgroundMusic, ToggleBackgroundMusic and PushLoginPageAndPopEntriesPage keep their signatures and bodies. The Android activity, the view models and the tests that call them are unaffected.

Both helpers are private and static. Neither touches instance state: ShowPopup uses Device and PopupNavigation.Instance, and NotifyMobileService uses Resolver. They go at the end of the class, after the navigation method, each with a one-line summary in the style of the other doc comments. No existing comment becomes false. The class summary still describes the session warning and end popups, and those are still shown.

The user-service subscription in the constructor stays as written. It is a single handler with nothing to share, and event subscription cannot use the null-conditional operator, so the explicit null check is already the simplest form. SetBackgroundMusic resolves ISoundService only once, so it is not part of this duplication either.

A test should pin down two things. Raising SessionWarning with a value such as 60 should still push one warning popup built from that value. Raising SessionEnded should set IsExpired to true before the popup is queued, which the existing session tests already assert. For the lifecycle, a fake IMobileService that records calls should see OnSleep followed by Sync when the app sleeps, with OnSleepEvent observed afterwards. It should see only OnResume on resume. With no service registered, sleeping and resuming should still raise both events without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using SOLRANEX.Core.IOC;
 using SOLRANEX.Core.Services.Caching;
@@ -47,13 +48,12 @@
             var sessionService = Resolver.Resolve<ISessionService>();
             if (sessionService != null)
             {
-                sessionService.SessionWarning += (sender, secondsLeft) => Device.BeginInvokeOnMainThread(async () =>
-                    await PopupNavigation.Instance.PushAsync(new SessionWarningNotificationView(new SessionWarningNotificationViewModel(secondsLeft))));
+                sessionService.SessionWarning += (sender, secondsLeft) =>
+                    ShowPopup(() => new SessionWarningNotificationView(new SessionWarningNotificationViewModel(secondsLeft)));
                 sessionService.SessionEnded += (sender, e) =>
                 {
                     IsExpired = true;
-                    Device.BeginInvokeOnMainThread(async () =>
-                        await PopupNavigation.Instance.PushAsync(new SessionEndNotificationView(new SessionEndNotificationViewModel())));
+                    ShowPopup(() => new SessionEndNotificationView(new SessionEndNotificationViewModel()));
                 };
             }
         }
@@ -70,20 +70,22 @@
 
         protected override void OnStart()
         {
-            Resolver.Resolve<IMobileService>()?.OnStart();
+            NotifyMobileService(mobileService => mobileService.OnStart());
         }
 
         protected override void OnSleep()
         {
-            var mobileService = Resolver.Resolve<IMobileService>();
-            mobileService?.OnSleep();
-            mobileService?.Sync();
+            NotifyMobileService(mobileService =>
+            {
+                mobileService.OnSleep();
+                mobileService.Sync();
+            });
             OnSleepEvent?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void OnResume()
         {
-            Resolver.Resolve<IMobileService>()?.OnResume();
+            NotifyMobileService(mobileService => mobileService.OnResume());
             OnResumeEvent?.Invoke(this, EventArgs.Empty);
         }
 
@@ -140,5 +142,25 @@
                 await navigation.PushAsync(new LoginPage(), false);
             }
         }
+
+        /// <summary>
+        /// Builds a popup on the main thread and pushes it over the current page.
+        /// </summary>
+        private static void ShowPopup(Func<PopupPage> createPopup)
+        {
+            Device.BeginInvokeOnMainThread(async () => await PopupNavigation.Instance.PushAsync(createPopup()));
+        }
+
+        /// <summary>
+        /// Hands a lifecycle step to the mobile service, when one is registered.
+        /// </summary>
+        private static void NotifyMobileService(Action<IMobileService> notify)
+        {
+            var mobileService = Resolver.Resolve<IMobileService>();
+            if (mobileService != null)
+            {
+                notify(mobileService);
+            }
+        }
     }
 }
